Printing pledge letters and writing pledge confirmation letters go through the same steps, but each action has its own full copy of them: setting up the writer, loading the merge-field columns, stopping when the user cancels, mapping the fields and launching. A change to how pledge letters are produced has to be made twice, and the two can drift apart unnoticed. Have that sequence exist only once, with both actions relying on it. Nothing should change for users: the same log descriptions, the same behaviour on an empty list or a cancelled load, and the same pledge-strength check after printing pledge letters.

OnClick_PrintPledgeLetters and OnClick_WriteConfirmationLetter both build a TrlDesk_Card_Letter from the context, the form container and sqlpledgeheader, then give it a transaction-log description. Both then open the ensure-data sequence, ask for the merge fields, close it, and return if EnsureDataPresentCancelled is set. After that both map the pledge fields, attach RowOKToProcess and launch. Call for call, the two bodies match.

Only two things differ. One is the opening text of the log description, "Print Pledge Letter: " against "Print Confirmation Pledge Letter: ". The other is what follows the launch: the pledge-letter action goes on to a pass over the view that, by its comment, throws ExtCore_Exception for an included row with an unexpected pledge strength, while the confirmation action simply ends. Everything else is a copy, and the explanatory comments sit on one copy only, so someone reading the confirmation handler gets no hint of why a cancelled load matters.

I want the shared run in one private method on this panel, LaunchPledgeLetter, which takes the opening log text as its argument. The row count and context.global.VoterTitlePlural are appended in the same way for both letters, so they belong inside the method. Passing the finished description would leave that concatenation duplicated in the two handlers, which is part of what I am trying to remove.

The return value needs care. In the present pledge-letter handler, a cancelled load returns from the whole handler, so the strength pass never runs. Once the cancel test sits in a separate method, a plain return there would only leave that method, and the handler would carry on into the strength pass. A cancelled print could then end in an exception that cannot occur today. So the method returns false on cancel and true after launching, and the pledge-letter handler returns when it gets false. The confirmation handler has nothing after the launch and can ignore the result.

I considered having one handler call the other, since they are so close. That fails on the strength pass: confirmation letters do not run it today and should not start to. A flag to switch the pass on or off would put a concern of one action into the shared code. Keeping the pass in the handler that owns it, and sharing only what is really common, leaves each handler easy to read.

The empty-view test stays at the top of each handler. It is an early exit that belongs to the action the user picked, and keeping it there means the writer is still never constructed for an empty list. The shared method therefore relies on its callers having checked the view first, and its summary comment should say so, because a later third caller could otherwise miss it.

Take a view of 12 rows with the plural title set to "Voters". Today the pledge-letter action sets the description to "Print Pledge Letter: 12 Voters" and the confirmation action sets "Print Confirmation Pledge Letter: 12 Voters". With the shared method the argument supplies everything up to and including the space after the colon, and the rest is built from the same count and title, so both strings come out identical. The count is still read before the ensure-data sequence starts, so the order of evaluation holds as well.

Now take the same 12 rows with the user cancelling the column load. Today both handlers stop before MapFields_PledgeHeader, nothing is launched, and the pledge-letter handler does not reach its strength pass. Afterwards LaunchPledgeLetter returns false at the same point, before mapping and launching, and the pledge-letter handler returns straight away. If the load completes, the method launches the writer and returns true, and the strength pass follows the launch as it does now. An exception thrown during setup or launch still travels out through the handler, since nothing catches it.

Both handlers keep their names, their public access and their signatures, so whatever wires them to a menu or button is unaffected. The panel itself is opened from a "Pledges" tree node through its static Launch handler, which this work does not touch. The new method is private, so it adds nothing for other classes to depend on. The comments about merge fields and about every row being accepted should move with the code they describe, and the pledge-letter handler needs a short one explaining why it leaves on false.

Tests should pin down the two description strings for a known row count, and that a cancelled load launches no writer from either action. The most valuable case is a cancelled pledge-letter run over a view holding an invalid pledge strength: it must end quietly, with no ExtCore_Exception. Its counterpart is a completed run over the same view, which must still launch first and throw afterwards. These forms probably need a stubbed writer to be exercised that way, so checking both actions by hand may be the practical minimum.

@@ -170,7 +170,6 @@
 
 		public void OnClick_PrintPledgeLetters(Object sender, EventArgs evArgs)
 		{
-			TrlDesk_Card_Letter docwriter;
 			int intIndex;
 
 			if (sqlpledgeheader.ViewRowCount == 0)
@@ -179,22 +178,10 @@
 				return;
 			}
 
-			docwriter = new TrlDesk_Card_Letter(context,formContainer, sqlpledgeheader);
-			docwriter.StrTransactionLogDescription = "Print Pledge Letter: " + sqlpledgeheader.ViewRowCount.ToString() + " " + context.global.VoterTitlePlural;
-			// The open/ensure/close sequence loads any merge-field columns missing from the view;
-			// if the user cancels that load, no letter is produced.
-			sqlpledgeheader.EnsureDataPresentOpen();
-			sqlpledgeheader.EnsureSelected_MergeFields();
-
-			sqlpledgeheader.EnsureDataPresentClose();
-			if (sqlpledgeheader.EnsureDataPresentCancelled)
-				return;
-
-			docwriter.MapFields_PledgeHeader(sqlpledgeheader);
-			// Every row is offered to RowOKToProcess, which accepts all rows of this table.
-			docwriter.RowOKToProcess += new ExtCore_Delegate_RowOKToProcess(RowOKToProcess);
-
-			docwriter.Launch(formContainer);
+			// False means the user cancelled the column load: no letter is produced, and the
+			// pledge-strength check below must not run either.
+			if (!LaunchPledgeLetter("Print Pledge Letter: "))
+				return;
 
 			// After the writer is launched, this pass over the view throws ExtCore_Exception if an
 			// included row has a pledge strength outside the four enum members; valid values fall
@@ -428,25 +415,13 @@
 		/// </summary>
 		public void OnClick_WriteConfirmationLetter(Object sender, EventArgs evArgs)
 		{
-			TrlDesk_Card_Letter docwriter;
-
 			if (sqlpledgeheader.ViewRowCount == 0)
 			{
 				TrlCore_Util.DisplayEmptyPledgeListError(context);
 				return;
 			}
 
-			docwriter = new TrlDesk_Card_Letter(context,formContainer, sqlpledgeheader);
-			docwriter.StrTransactionLogDescription = "Print Confirmation Pledge Letter: " + sqlpledgeheader.ViewRowCount.ToString() + " " + context.global.VoterTitlePlural;
-			sqlpledgeheader.EnsureDataPresentOpen();
-			sqlpledgeheader.EnsureSelected_MergeFields();
-			sqlpledgeheader.EnsureDataPresentClose();
-			if (sqlpledgeheader.EnsureDataPresentCancelled)
-				return;
-
-			docwriter.MapFields_PledgeHeader(sqlpledgeheader);
-			docwriter.RowOKToProcess += new ExtCore_Delegate_RowOKToProcess(RowOKToProcess);
-			docwriter.Launch(formContainer);
+			LaunchPledgeLetter("Print Confirmation Pledge Letter: ");
 			
 		} // OnClick_WriteConfirmationLetter
 
@@ -517,6 +492,35 @@
 
 
 		// MISC SUBROUTINES -------------------------------------------------------
+
+		/// <summary>
+		/// Runs the letter writer over the pledges in the view. strLogPrefix opens the
+		/// transaction-log description, ahead of the row count and the plural voter title. Returns
+		/// false, with no letter produced, when the user cancels the load of missing columns.
+		/// Callers check for an empty view first.
+		/// </summary>
+		private bool LaunchPledgeLetter(string strLogPrefix)
+		{
+			TrlDesk_Card_Letter docwriter;
+
+			docwriter = new TrlDesk_Card_Letter(context,formContainer, sqlpledgeheader);
+			docwriter.StrTransactionLogDescription = strLogPrefix + sqlpledgeheader.ViewRowCount.ToString() + " " + context.global.VoterTitlePlural;
+
+			// The open/ensure/close sequence loads any merge-field columns missing from the view;
+			// if the user cancels that load, no letter is produced.
+			sqlpledgeheader.EnsureDataPresentOpen();
+			sqlpledgeheader.EnsureSelected_MergeFields();
+			sqlpledgeheader.EnsureDataPresentClose();
+			if (sqlpledgeheader.EnsureDataPresentCancelled)
+				return false;
+
+			docwriter.MapFields_PledgeHeader(sqlpledgeheader);
+			// Every row is offered to RowOKToProcess, which accepts all rows of this table.
+			docwriter.RowOKToProcess += new ExtCore_Delegate_RowOKToProcess(RowOKToProcess);
+			docwriter.Launch(formContainer);
+
+			return true;
+		} // LaunchPledgeLetter
 
 		public bool RowOKToProcess(ExtCore_SqlTable sqltable)
 		{
